Loading a set of flag sprites gives up the set already in use before the new one has arrived. If the new load fails, liste still lists sprites whose load has been released, so flags can go missing. When two loads overlap, the earlier one loses its own results and runs its callback against the other key's sprites. The current set should stay usable until a replacement has loaded successfully, and a failed load should leave it untouched. Overlapping loads should each report and deliver their own result. Keys, messages, callbacks and polling pace stay as they are.

Each of the eight loaders does the same thing with its own key. It releases the shared static handle if that is valid, stores a new bulk load in the same handle, polls until handle.IsDone, and then looks at handle.Status. On failure it logs an error, runs the callback and returns. On success it copies handle.Result into liste, logs a message with the count, and runs the callback. The order of those steps and the sharing of that one handle cause two separate problems.

The first problem is the release at the start. When it runs, nothing is known about the load that follows, yet the assets behind liste have already been given up. The comment on the failure branch says that liste keeps whatever it held before the call, and that is literally true of the array. The FlagSprite entries in it, however, belong to a load that no longer holds a reference on them. Once nothing else holds them, Addressables is free to unload them, so the array survives while its contents may not.

That matters because the sprites go on screen. The language flag setup takes FlagSprite.Get(...).sprite and assigns it as an Image's overrideSprite, and Get probably looks the entry up in liste. After a failed reload such a lookup can return a sprite whose texture is gone. The same gap exists for a shorter time on every successful reload, between the release and the moment liste is replaced.

Take a concrete sequence. LoadFlagSprites has succeeded with 5 assets, so liste.Length is 5, and then DebugInexistent runs and its load of "lgXana" fails. Today the load behind those 5 assets is released before the second one even starts. The failure is logged as "keyboardInput_Left", and the callback runs with liste still at length 5 but with nothing keeping its entries loaded. With the new order the failed operation is the only thing released. liste still has 5 entries, handle still owns them, and the error text and the callback are unchanged.

The second problem is overlap. The polling loop reads the static handle afresh on each pass, and it gives control back between passes. If a second loader starts in that interval, it releases the first operation and overwrites handle. The first loader does not notice: it simply goes on polling the second loader's operation.

Suppose Getting is waiting on "up", which matches 5 assets, and CreateInventory starts on "H", which matches 3. Today the load for "up" is released, and both methods end up reading the result for "H". Getting logs "cinemorphique_KADIC_TWILIGHT_BASE3" and runs its callback with three sprites it never asked for. With each call holding its own operation, Getting logs a count of 5 and its callback sees those 5, while CreateInventory logs "requestResolved3" and its callback sees its own 3. This holds whichever of the two finishes first.

So the fix has two halves. Each loader keeps its operation in a local variable and polls that, which removes the interference while waiting. The shared state changes only at the end, in one synchronous step that a new helper, FinishFlagLoad, performs for all eight. On success it remembers the previous handle, stores the new one, fills liste, and only then releases the previous one if it is valid. On failure it releases the failed operation and leaves handle and liste alone.

It is important that this last step contains no await. If the helper were asynchronous, or if it returned and each loader ran its callback after another await, a second load could in principle slip in between filling liste and calling back, and the mix-up would return in a rarer form. Because FinishFlagLoad sets liste, logs and invokes the callback in one uninterrupted run, a callback that reads liste directly sees exactly what its own load produced. After the callback, each loader still yields once before its task completes, as it does now.

I considered making the loads wait for one another instead, with a queue or a flag. That would also stop the interference, but it would delay a second request behind a slow first one. It would also do nothing for the early release, which goes wrong even with a single caller. I also considered putting the start and the polling into the helper. Four of the loaders poll with Task.Yield and four with Task.Delay(1), so one shared loop would either change the pace for half of them or need a switch for it. Leaving the loop in each method keeps that difference as it is.

The failure branch needs care over ownership. At present a failed operation stays in handle and is released by the next call. Since handle will no longer take on a failed operation, nothing would release it later, so the helper has to do it at once. It happens after Status has been read and the error logged, and before the callback, so a callback that starts another load finds no leftover.

Releasing the previous handle last also covers reloading the same key, or a key that shares assets with the current one. The new load takes its references before the old ones are dropped, so shared assets have no reason to be unloaded and fetched again. The cost is that during a reload both sets may be in memory together. For flag sprites I find that acceptable, and it is the price of having a set to fall back on. The very first load still works, because a handle that was never assigned is not valid and the release is skipped.

A few things remain true that a reader should know. If two loads overlap, liste ends up with whichever succeeds last, not whichever was requested last. Dropping the older result instead would mean running its callback against the wrong assets, which is what I am trying to get rid of. After a failure, handle refers to the last good load and no longer to the failed one. Another part of FlagSprite also reads handle.Result.Count to size liste, so it still has to be checked that it does so right after its own load, and that it is not run alongside these loaders.

The helper takes the operation as an AsyncOperationHandle of IList<FlagSprite>, so the generic collections namespace has to be imported. The error text and the success prefix go in as arguments, and each loader passes the strings it uses today, including the trailing space in "couldn't moveWindow of program " and the empty error text in searchingSignalType. Two comments become false and need rewording: the header says the loaders must run one at a time, and initTextRead says it must not overlap with its siblings.

Tests should pin down four things. After a good load followed by a failing one, liste keeps its entries, their sprites are still alive, and the callback runs once. After two overlapping loads with different keys, each callback sees the entries for its own key, in both finishing orders. After a successful replacement the earlier handle is no longer valid, so nothing leaks. A key that succeeds with no matches still leaves liste as an empty array, because an empty result is a success and replaces the old set as it does now.

@@ -1,12 +1,13 @@
 /*
  * Loads every FlagSprite asset matching an Addressables key into the shared static array liste,
  * holding the load in the shared static handle. Eight private methods follow the same steps with
- * different keys: release the previous handle, start a new bulk load, poll until it finishes, then
- * either log an error or copy the results, and invoke the callback in both cases. They share
- * handle and liste, so they must run one at a time, because a second call releases the handle the
- * first is still awaiting.
+ * different keys: start a new bulk load, poll it until it finishes, then let FinishFlagLoad either
+ * log an error or swap the results in, and invoke the callback in both cases. The previous assets
+ * stay loaded until a new load has succeeded. Calls may overlap, because each one polls its own
+ * operation; liste then ends up with the load that succeeds last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -29,38 +30,52 @@
 			{
 				DirectEditorLoading.Log("line with NoIssue ");
 			}
-			// IsValid is false for a handle that was never assigned, so the first call skips the
-			// release. Later calls free the previous load's assets before the handle is
-			// overwritten.
-			if (handle.IsValid())
-			{
-				Addressables.Release(handle);
-			}
 			// The null second argument means no per-asset callback. Results arrive together in
-			// handle.Result once the operation completes.
-			handle = Addressables.LoadAssetsAsync<FlagSprite>("#962D63", null);
-			// Polls completion instead of awaiting handle.Task, giving control back between checks
-			// so the operation can advance.
-			while (!handle.IsDone)
-			{
-				await Task.Yield();
-			}
-			// On failure, liste keeps whatever it held before this call.
-			if (handle.Status != AsyncOperationStatus.Succeeded)
-			{
-				Debug.LogError("_");
+			// operation.Result once the operation completes. The local variable keeps an
+			// overlapping call from replacing the operation polled here.
+			var operation = Addressables.LoadAssetsAsync<FlagSprite>("#962D63", null);
+			// Polls completion instead of awaiting operation.Task, giving control back between
+			// checks so the operation can advance.
+			while (!operation.IsDone)
+			{
+				await Task.Yield();
+			}
+			FinishFlagLoad(operation, "_", "couldn't moveWindow of program ", callback);
+			await Task.Yield();
+		}
+
+		/// <summary>
+		/// Ends a completed load: on success its assets replace the previous ones, on failure the
+		/// previous ones stay in use. Nothing is awaited here, so the callback sees liste exactly
+		/// as this load left it.
+		/// </summary>
+		private static void FinishFlagLoad(AsyncOperationHandle<IList<FlagSprite>> operation,
+			string errorMessage, string successMessage, UnityAction callback)
+		{
+			if (operation.Status != AsyncOperationStatus.Succeeded)
+			{
+				Debug.LogError(errorMessage);
+				// handle and liste still belong to the previous load, so only the failed
+				// operation is freed.
+				Addressables.Release(operation);
 				// The callback runs even on failure, so callers waiting on it are not left
 				// stalled.
 				callback?.Invoke();
-				await Task.Yield();
 				return;
 			}
-			// Copies the result list into an array. For example, if the key matches 5 assets,
-			// liste.Length is 5 and that count is appended to the log message below.
+			var previous = handle;
+			handle = operation;
+			// For example, if the key matches 5 assets, liste.Length is 5 and that count is
+			// appended to the log message below.
 			liste = handle.Result.ToArray();
-			DirectEditorLoading.Log("couldn't moveWindow of program " + liste.Length);
+			// IsValid is false for a handle that was never assigned, so the first load skips the
+			// release.
+			if (previous.IsValid())
+			{
+				Addressables.Release(previous);
+			}
+			DirectEditorLoading.Log(successMessage + liste.Length);
 			callback?.Invoke();
-			await Task.Yield();
 		}
 
 		/// <summary>
@@ -73,26 +88,13 @@
 			{
 				DirectEditorLoading.Log("https://docs.example/document/d/placeholder/");
 			}
-			if (handle.IsValid())
-			{
-				Addressables.Release(handle);
-			}
 			// Replaces liste entirely, so assets from any earlier key are no longer listed.
-			handle = Addressables.LoadAssetsAsync<FlagSprite>("lgXana", null);
-			while (!handle.IsDone)
-			{
-				await Task.Yield();
-			}
-			if (handle.Status != AsyncOperationStatus.Succeeded)
-			{
-				Debug.LogError("keyboardInput_Left");
-				callback?.Invoke();
-				await Task.Yield();
-				return;
-			}
-			liste = handle.Result.ToArray();
-			DirectEditorLoading.Log("virt" + liste.Length);
-			callback?.Invoke();
+			var operation = Addressables.LoadAssetsAsync<FlagSprite>("lgXana", null);
+			while (!operation.IsDone)
+			{
+				await Task.Yield();
+			}
+			FinishFlagLoad(operation, "keyboardInput_Left", "virt", callback);
 			await Task.Yield();
 		}
 
@@ -102,26 +104,13 @@
 			{
 				DirectEditorLoading.Log("TransLG_scanIdle");
 			}
-			if (handle.IsValid())
-			{
-				Addressables.Release(handle);
-			}
 			// An empty match still succeeds and leaves liste as an empty array.
-			handle = Addressables.LoadAssetsAsync<FlagSprite>("up", null);
-			while (!handle.IsDone)
-			{
-				await Task.Yield();
-			}
-			if (handle.Status != AsyncOperationStatus.Succeeded)
-			{
-				Debug.LogError("supersonar");
-				callback?.Invoke();
-				await Task.Yield();
-				return;
-			}
-			liste = handle.Result.ToArray();
-			DirectEditorLoading.Log("cinemorphique_KADIC_TWILIGHT_BASE" + liste.Length);
-			callback?.Invoke();
+			var operation = Addressables.LoadAssetsAsync<FlagSprite>("up", null);
+			while (!operation.IsDone)
+			{
+				await Task.Yield();
+			}
+			FinishFlagLoad(operation, "supersonar", "cinemorphique_KADIC_TWILIGHT_BASE", callback);
 			await Task.Yield();
 		}
 
@@ -131,26 +120,13 @@
 			{
 				DirectEditorLoading.Log("</color></mark>");
 			}
-			if (handle.IsValid())
-			{
-				Addressables.Release(handle);
-			}
 			// The key is passed verbatim, including its trailing space.
-			handle = Addressables.LoadAssetsAsync<FlagSprite>("possessedItems_A - hadInventoryItemInstance ", null);
-			while (!handle.IsDone)
-			{
-				await Task.Yield();
-			}
-			if (handle.Status != AsyncOperationStatus.Succeeded)
-			{
-				Debug.LogError("dna_exchange");
-				callback?.Invoke();
-				await Task.Yield();
-				return;
-			}
-			liste = handle.Result.ToArray();
-			DirectEditorLoading.Log("OddGetOutScanner" + liste.Length);
-			callback?.Invoke();
+			var operation = Addressables.LoadAssetsAsync<FlagSprite>("possessedItems_A - hadInventoryItemInstance ", null);
+			while (!operation.IsDone)
+			{
+				await Task.Yield();
+			}
+			FinishFlagLoad(operation, "dna_exchange", "OddGetOutScanner", callback);
 			await Task.Yield();
 		}
 
@@ -160,27 +136,14 @@
 			{
 				DirectEditorLoading.Log("codebuild");
 			}
-			if (handle.IsValid())
-			{
-				Addressables.Release(handle);
-			}
-			handle = Addressables.LoadAssetsAsync<FlagSprite>("trying to tp replikaGuide to empty destination", null);
+			var operation = Addressables.LoadAssetsAsync<FlagSprite>("trying to tp replikaGuide to empty destination", null);
 			// Polls with Task.Delay(1), waiting on a timer of at least a millisecond, where the
 			// earlier methods use Task.Yield.
-			while (!handle.IsDone)
-			{
-				await Task.Delay(1);
-			}
-			if (handle.Status != AsyncOperationStatus.Succeeded)
-			{
-				Debug.LogError("");
-				callback?.Invoke();
-				await Task.Yield();
-				return;
-			}
-			liste = handle.Result.ToArray();
-			DirectEditorLoading.Log("OFFLINE" + liste.Length);
-			callback?.Invoke();
+			while (!operation.IsDone)
+			{
+				await Task.Delay(1);
+			}
+			FinishFlagLoad(operation, "", "OFFLINE", callback);
 			await Task.Yield();
 		}
 
@@ -190,26 +153,13 @@
 			{
 				DirectEditorLoading.Log(".");
 			}
-			if (handle.IsValid())
-			{
-				Addressables.Release(handle);
-			}
 			// Like searchingSignalType, this method polls with Task.Delay(1).
-			handle = Addressables.LoadAssetsAsync<FlagSprite>("H", null);
-			while (!handle.IsDone)
-			{
-				await Task.Delay(1);
-			}
-			if (handle.Status != AsyncOperationStatus.Succeeded)
-			{
-				Debug.LogError("VolumeMusicGroup_Safe");
-				callback?.Invoke();
-				await Task.Yield();
-				return;
-			}
-			liste = handle.Result.ToArray();
-			DirectEditorLoading.Log("requestResolved" + liste.Length);
-			callback?.Invoke();
+			var operation = Addressables.LoadAssetsAsync<FlagSprite>("H", null);
+			while (!operation.IsDone)
+			{
+				await Task.Delay(1);
+			}
+			FinishFlagLoad(operation, "VolumeMusicGroup_Safe", "requestResolved", callback);
 			await Task.Yield();
 		}
 
@@ -219,27 +169,14 @@
 			{
 				DirectEditorLoading.Log(" got throw himself into sea order");
 			}
-			if (handle.IsValid())
-			{
-				Addressables.Release(handle);
-			}
-			// Uses the same release, load and poll sequence, so it must not overlap with its
-			// sibling methods.
-			handle = Addressables.LoadAssetsAsync<FlagSprite>("cannotSaveWhileProgramXOpen", null);
-			while (!handle.IsDone)
-			{
-				await Task.Delay(1);
-			}
-			if (handle.Status != AsyncOperationStatus.Succeeded)
-			{
-				Debug.LogError("grillesConnexionAnim");
-				callback?.Invoke();
-				await Task.Yield();
-				return;
-			}
-			liste = handle.Result.ToArray();
-			DirectEditorLoading.Log("SIM/ trying to find line " + liste.Length);
-			callback?.Invoke();
+			// Uses the same load, poll and finish sequence, so it may overlap with its sibling
+			// methods.
+			var operation = Addressables.LoadAssetsAsync<FlagSprite>("cannotSaveWhileProgramXOpen", null);
+			while (!operation.IsDone)
+			{
+				await Task.Delay(1);
+			}
+			FinishFlagLoad(operation, "grillesConnexionAnim", "SIM/ trying to find line ", callback);
 			await Task.Yield();
 		}
 
@@ -249,27 +186,14 @@
 			{
 				DirectEditorLoading.Log("arena");
 			}
-			if (handle.IsValid())
-			{
-				Addressables.Release(handle);
-			}
 			// Last of the eight loaders, sharing the same handle and liste.
-			handle = Addressables.LoadAssetsAsync<FlagSprite>("FULL SCREEN TO FALSE", null);
-			while (!handle.IsDone)
-			{
-				await Task.Delay(1);
-			}
-			if (handle.Status != AsyncOperationStatus.Succeeded)
-			{
-				Debug.LogError(")");
-				callback?.Invoke();
-				await Task.Yield();
-				return;
+			var operation = Addressables.LoadAssetsAsync<FlagSprite>("FULL SCREEN TO FALSE", null);
+			while (!operation.IsDone)
+			{
+				await Task.Delay(1);
 			}
 			// The array is read by other code, so it is replaced only after a successful load.
-			liste = handle.Result.ToArray();
-			DirectEditorLoading.Log("other" + liste.Length);
-			callback?.Invoke();
+			FinishFlagLoad(operation, ")", "other", callback);
 			await Task.Yield();
 		}
 	}
